A tab can only be appended to the pager adapter or removed from it. A screen that drops a tab for a while has to supply its title again to bring it back, and the tab returns at the end rather than where it was. We want tabs that can be hidden and shown again without losing their title or place. While hidden, a tab should not count as a page or have a page index, though HasTab should still report it and RemoveTab should still remove it. Screens that never hide a tab must see no difference.

The adapter keeps its state in two lists, _views and _titles, matched by index. Add appends to both and RemoveTab drops the matching index from both. Those are the only two ways to change the set of pages, so a tab is either a page or entirely forgotten. Nothing in between can say that a tab belongs here but has nothing to offer just now.

That gap matters because taking a tab away temporarily is a real use. The sign-in view removes its phone sessions tab when there are no users and adds it again, titled "Active", once there are some. Written this way, the caller must remember the title, and the tab's place depends on what else has been added by then. Whether the order goes wrong on that screen today depends on its other tabs, which I would still have to check, but the adapter gives no way to guarantee it.

Take tabs A, B and C, added in that order, where B has to disappear briefly. Under the present lines RemoveTab(B) leaves A and C, and a later Add of B puts it behind C, so IndexOf(B) goes from 1 to 2 and C moves from 2 to 1 for good. With hiding in place, Count drops to 2 while B is away, IndexOf(B) is -1 and C sits at 1. When B is shown again Count is 3, B is back at 1 and C at 2, and its title never had to be passed again.

The obvious smaller step is an insert that takes a position. I decide against it because it hands the bookkeeping to the caller. The right index for B depends on which of its neighbours are present at that moment, so every screen with more than one optional tab would have to recompute it. The adapter already knows the order, so it is the right place to remember it.

A third parallel list of flags would also work, but three lists that must be changed in step are worse than two. I would rather hold one small private Tab object per entry, with its view, title and visibility. The ordered list _tabs then contains everything the adapter has been given, and a second list, _pages, contains only the visible entries in the same order. Removing an entry becomes one RemoveAt instead of two coordinated removals.

Everything the pager asks about has to go through _pages: the count, the title at a position, the view to instantiate at a position, and the position of an existing page object. If any one of these read _tabs instead, a hidden tab would shift the numbering for that question alone and a page could appear under its neighbour's title. I derive _pages afresh from _tabs after each change and notify in the same helper, so the pager never has a changed count without a notification right behind it.

GetItemPosition needs no new rule. It already answers PositionNone for a view that has no index, and IndexOf gives -1 for a hidden tab, so hiding looks to the pager just like removal. After B comes back, C is reported at its new index of 2 rather than its old 1, which is what lets the pager keep that page instead of rebuilding it.

HasTab and IndexOf have to part ways, and this is the one point where a caller could be surprised. HasTab answers whether the adapter holds the tab at all, so it stays true while the tab is hidden; IndexOf is a page index, so it has to be -1 then. If HasTab became false for a hidden tab, the familiar check of HasTab before Add would put the same view in twice. I say this in the comments on both methods. For a screen that never hides anything, both lists hold the same entries and the two methods agree as they do today.

Some edges should stay as they are. RemoveTab with an unknown view changes nothing but still notifies, and a hidden tab can be removed as well. Adding the same view twice still makes two entries, and lookups still find the first. The list search compares with the view's own equality, so I use object.Equals in the shared lookup rather than a reference comparison, and that also keeps a null argument harmless. Asking for the state a tab already has, or naming a tab the adapter does not hold, returns without notifying, because nothing about the pages has changed.

The opening comment describes parallel lists and names Add and RemoveTab as the only sources of notification, and the example on RemoveTab speaks of dropping an index from both lists. Both would become false, so they have to be reworded together with the code.

A test should pin down the A, B, C sequence: count, titles, IndexOf and GetItemPosition before hiding B, while it is hidden, and after it returns. It should also check that HasTab is true for hidden B, that removing B while hidden makes HasTab false and a later attempt to show it has no effect, and that two neighbouring tabs hidden and then shown in reverse order still end up in their original order. Plain Add and RemoveTab deserve a case without any hiding, to hold the present results in place.

@@ -1,7 +1,8 @@
 /*
- * Pages a changing set of views in a ViewPager, with titles kept in a parallel list at matching
- * indexes and shown in lower case. Each page view doubles as its own key, and every Add or
- * RemoveTab triggers a notification so the pager asks GetItemPosition again.
+ * Pages a changing set of views in a ViewPager, with titles shown in lower case. Tabs are kept in
+ * the order they were added, and only the visible ones are pages, so a hidden tab comes back in
+ * its old place. Each page view doubles as its own key, and every Add, RemoveTab or change of
+ * visibility triggers a notification so the pager asks GetItemPosition again.
  */
 using Android.Views;
 using AndroidX.ViewPager.Widget;
@@ -12,17 +13,26 @@
 {
     public class TabsAdapater : PagerAdapter
     {
-        private readonly List<View> _views = new List<View>();
-        private readonly List<string> _titles = new List<string>();
+        private class Tab
+        {
+            public View View;
+            public string Title;
+            public bool Visible = true;
+        }
+
+        // Every tab, hidden or not, in the order added
+        private readonly List<Tab> _tabs = new List<Tab>();
+        // The visible tabs in that same order; page positions index this list
+        private List<Tab> _pages = new List<Tab>();
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String(_titles[position].ToLower());
+            return new Java.Lang.String(_pages[position].Title.ToLower());
         }
 
         public override int Count
         {
-            get { return _views.Count; }
+            get { return _pages.Count; }
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
@@ -40,9 +50,8 @@
 
         internal void Add(View view, string title)
         {
-            _views.Add(view);
-            _titles.Add(title);
-            NotifyDataSetChanged();
+            _tabs.Add(new Tab { View = view, Title = title });
+            RefreshPages();
         }
 
         /// <summary>
@@ -50,47 +59,76 @@
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            var view = _views[position];
+            var view = _pages[position].View;
             container.AddView(view);
             view.RequestFocus();
             return view;
         }
 
         /// <summary>
-        /// Example: with pages A, B, C, removing B drops index 1 from both lists; GetItemPosition
-        /// then returns PositionNone for B, so its page is destroyed, and 1 for C. A view that is
-        /// not present changes nothing apart from the notification.
+        /// Example: with pages A, B, C, removing B leaves A and C; GetItemPosition then returns
+        /// PositionNone for B, so its page is destroyed, and 1 for C. A hidden tab can be removed
+        /// too. A view that is not present changes nothing apart from the notification.
         /// </summary>
         public void RemoveTab(View tab)
         {
-            int tabIndex = _views.IndexOf(tab);
+            int tabIndex = FindTab(_tabs, tab);
 
-            if (tabIndex != -1) 
+            if (tabIndex != -1)
             {
-                _titles.RemoveAt (tabIndex);
+                _tabs.RemoveAt(tabIndex);
             }
 
-            if (_views.Contains(tab))
+            RefreshPages();
+        }
+
+        /// <summary>
+        /// Hides a tab or shows it again, keeping its title and its place among the other tabs.
+        /// Does nothing if the tab is not present or already in the requested state.
+        /// </summary>
+        public void SetTabVisible(View tab, bool visible)
+        {
+            int tabIndex = FindTab(_tabs, tab);
+
+            if (tabIndex == -1 || _tabs[tabIndex].Visible == visible)
             {
-                _views.Remove(tab);
+                return;
             }
 
+            _tabs[tabIndex].Visible = visible;
+            RefreshPages();
+        }
+
+        private void RefreshPages()
+        {
+            _pages = _tabs.FindAll(t => t.Visible);
             NotifyDataSetChanged();
         }
 
+        private static int FindTab(List<Tab> tabs, View view)
+        {
+            return tabs.FindIndex(t => object.Equals(t.View, view));
+        }
+
+        /// <summary>
+        /// True for every tab added and not removed, even while it is hidden
+        /// </summary>
         public bool HasTab(View tab)
         {
-            return _views.Contains(tab);
+            return FindTab(_tabs, tab) != -1;
         }
 
+        /// <summary>
+        /// The page position of a tab, or -1 if it is hidden or not present
+        /// </summary>
         public int IndexOf(View tab)
         {
-            return _views.IndexOf(tab);
+            return FindTab(_pages, tab);
         }
 
         public override int GetItemPosition(Java.Lang.Object obj)
         {
-            var index = _views.IndexOf((View)obj);
+            var index = IndexOf((View)obj);
             return index < 0 ? PagerAdapter.PositionNone : index;
         }
     }
